The result list in our notification mails is hard to act on. Every size is printed in MB with two decimals, so a tiny result reads as 0.00 MB and a huge one as a long row of digits. Within a Parametersatz the entries come in whatever order they were added, and nothing says how much the set holds as a whole.

Please show each size in a unit that suits it, list the largest results of a set first, and give the number of results and their combined size in each set's heading. The sets stay sorted by Parametersatz.

The list in the mail body comes from BuildErgebnisList. It walks the groups in Parametersatz order, writes a heading with the Parametersatz label and key, then writes one line per entry in the form name, dash, size with N2, then "MB.". The unit is a literal in the format string, so it never reacts to the value. The inner loop iterates the group directly, and GroupBy keeps elements in source order, so entries appear in the order in which they were added.

Two things go wrong for the reader of the mail. With N2 and a fixed unit, anything below half a hundredth of a megabyte collapses to "0.00 MB.", which looks like an empty result. At the other end a result of 153600 is printed as "153,600.00 MB." under an English culture, and the reader has to do the division. Since the list exists to tell an owner which results take up space, the entries that matter most should also be the easiest to find, and today they can sit anywhere in the group.

Take a set P with a.idbf of 1.5, b.idbf of 153600 and c.idbf of 0.004, added in that order. Under an English culture the present lines give a heading that ends in "P", then "a.idbf - 1.50 MB.", "b.idbf - 153,600.00 MB." and "c.idbf - 0.00 MB.". With the new lines the heading ends in "P (3) - 150.00 GB", followed by "b.idbf - 150.00 GB.", "a.idbf - 1.50 MB." and "c.idbf - 4.10 KB.". The combined size is 153601.504 MB, which divides down to just over 150 GB.

I put the unit choice into one small static method, FormatGroesse, because the heading and the entry lines both need it and must not drift apart. It takes a size in MB, starts at the MB position of a short unit table, and moves up or down by a factor of 1024. An inline conditional inside the interpolated string would have been shorter for one line, but it would have to be repeated for the heading and would hide the boundary rules. The parameter is a double, the same type GesamtgroesseErgebnisse already returns for the sum.

The boundaries deserve care. If I compared the raw value, 1023.999 would stay in MB and then be rounded by N2 to "1,024.00 MB", which is exactly the kind of figure the unit switch should avoid. So the comparison uses the value rounded to two decimals, and 1023.999 becomes "1.00 GB". The same rule applies downwards: 0.999 rounds to 1.00 and stays "1.00 MB", while 0.5 becomes "512.00 KB". A size of exactly zero stays "0.00 MB", since there is no better unit for nothing. The table ends at KB and TB, so a result of only a few bytes can still read as "0.00 KB", and I accept that rather than print fractional bytes.

For the order I sort each group by ErgebnisGroesse descending where the entries are written, not in ErgebnisseNachParametersatz. That property is internal and may well have other readers, and the order is a matter of presentation in this text. OrderByDescending is a stable sort, so entries of equal size keep the order in which they were added and I need no second sort key. The outer OrderBy on the group key stays as it is, so the sets appear in the same sequence as before.

The count and combined size go into the heading and not into a closing line. A closing line would need a word such as a translated "total", and the heading already takes its label from Properties.Resources. A new text would mean a new resource entry, or a hard-coded word in one language. A number in parentheses followed by a dash and a size needs no translation and mirrors the shape of the entry lines. A set with one entry repeats that entry's size in its heading, which is slightly redundant, but a uniform heading is easier to scan than a special case.

The combined size is summed from the raw values and formatted afterwards, so rounding of single lines does not add up into the heading. GesamtgroesseErgebnisse remains a plain number in MB. The mail bodies probably print it with their own format, so a body may show an overall figure in MB next to a list that uses GB. That is consistent in value, and I note on the property that it is not scaled, so nobody assumes otherwise.

Both JobStateChangedMailInfo and ReminderMailInfo take the string from BuildErgebnisList, so both kinds of mail get the new layout without any change on their side. The signature stays, and the result is still one string with a blank line after each set. The text itself differs, which is the purpose. Anything that parses these mails automatically would notice, though that is an unlikely use for this wording and should be checked if such a consumer exists. The comments that describe the list have to follow, because the old example shows a.idbf before b.idbf.

A test should fix the culture first, since N2 depends on it, and then build a small subclass that exposes the list. It should pin the three-entry example above, including order and heading, and the values 0, 0.999, 0.5, 1023.999 and 1024. It should also cover two entries of equal size keeping their added order, two sets staying sorted by key, and a value beyond the last unit, where 1073741824 MB must read "1,024.00 TB" and not run off the end of the table.

@@ -1,7 +1,9 @@
 /*
  * Builds mail content. MailInfo exposes receiver, subject and body. DistributorMailInfo collects
  * result entries for one owner, looks up the owner's address in the Windows domain and formats the
- * entries grouped by Parametersatz. Subclasses supply subject and body from resources.
+ * entries grouped by Parametersatz, largest first, with count and combined size per group. Sizes
+ * are held in MB and only turned into a fitting unit for the text. Subclasses supply subject and
+ * body from resources.
  * ReceiverEmailAddress runs a new directory lookup on every read and is null when the user is not
  * found or the lookup throws.
  */
@@ -25,6 +27,16 @@
 
     abstract class DistributorMailInfo : MailInfo
     {
+        /// <summary>
+        /// Units for the size texts in ascending order, each UnitFactor times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// Position of MB in SizeUnits, the unit in which ErgebnisGroesse is given.
+        /// </summary>
+        private const int MegabyteIndex = 1;
+        private const double UnitFactor = 1024;
+
         internal string ErgebnisOwnerUserName { get; }
         internal override string ReceiverEmailAddress => GetUserPrincipal(ErgebnisOwnerUserName)?.EmailAddress;
 
@@ -33,6 +45,9 @@
         /// Grouped and summed again on every read from the current Ergebnisse.
         /// </summary>
         internal List<IGrouping<string, ReminderErgebnis>> ErgebnisseNachParametersatz => Ergebnisse.GroupBy(e => e.Parametersatz).ToList();
+        /// <summary>
+        /// Always in MB; only the text from BuildErgebnisList switches to other units.
+        /// </summary>
         internal double GesamtgroesseErgebnisse => Ergebnisse.Sum(e => e.ErgebnisGroesse);
 
         internal DistributorMailInfo(string ownerUsername)
@@ -72,23 +87,46 @@
         }
 
         /// <summary>
-        /// Groups are sorted by Parametersatz and each ends with a blank line. Example: entries
-        /// a.idbf of 1.5 and b.idbf of 2 in set P give a header line for P, then "a.idbf - 1.50
-        /// MB." and "b.idbf - 2.00 MB."; N2 uses the current culture's separators.
+        /// Groups are sorted by Parametersatz and each ends with a blank line. The header line
+        /// carries the number of entries and their combined size; the entries follow with the
+        /// largest first, and entries of equal size keep the order in which they were added.
+        /// Example: entries a.idbf of 1.5 and b.idbf of 2 in set P give a header line ending in
+        /// "P (2) - 3.50 MB", then "b.idbf - 2.00 MB." and "a.idbf - 1.50 MB.".
         /// </summary>
         protected string BuildErgebnisList()
         {
             StringBuilder sb = new StringBuilder();
             foreach (var paraGrp in ErgebnisseNachParametersatz.OrderBy(gr => gr.Key))
             {
-                sb.AppendLine(Properties.Resources.Parametersatz + ": " + paraGrp.Key);
-                foreach (var item in paraGrp)
+                string gruppenGroesse = FormatGroesse(paraGrp.Sum(e => e.ErgebnisGroesse));
+                sb.AppendLine(Properties.Resources.Parametersatz + ": " + paraGrp.Key + $" ({paraGrp.Count()}) - {gruppenGroesse}");
+                foreach (var item in paraGrp.OrderByDescending(e => e.ErgebnisGroesse))
                 {
-                    sb.AppendLine($"{item.ErgebnisName} - {item.ErgebnisGroesse:N2} MB.");
+                    sb.AppendLine($"{item.ErgebnisName} - {FormatGroesse(item.ErgebnisGroesse)}.");
                 }
                 sb.AppendLine();
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes a size in MB. Compares the rounded value, so that 1023.999 gives "1.00 GB" and
+        /// not "1,024.00 MB". Zero stays in MB; N2 uses the current culture's separators.
+        /// </summary>
+        private static string FormatGroesse(double groesse)
+        {
+            int unit = MegabyteIndex;
+            while (unit < SizeUnits.Length - 1 && System.Math.Round(groesse, 2) >= UnitFactor)
+            {
+                groesse /= UnitFactor;
+                unit++;
+            }
+            while (unit > 0 && groesse > 0 && System.Math.Round(groesse, 2) < 1)
+            {
+                groesse *= UnitFactor;
+                unit--;
+            }
+            return $"{groesse:N2} {SizeUnits[unit]}";
+        }
     }
 }
